After a user edits an output's description or identification number and applies the change, the screen keeps the heading it had when the output was opened. The heading and view id should match the record as soon as it is saved, so users are not misled about what was stored.

ViewId and ViewTitle are filled in only beside the RaisePropertyChanged call for OutputModel, that is, when a model is handed to the screen. Apply calls OutputModel.Save() and goes straight on to the controller step, with nothing in between that recomputes either value. The title is a string formatted once from IdentificationId and Description, so it cannot follow later edits to the same Data object. Callers hand over a fresh DataModel<Output> when they open an output, which is probably why the heading looks right until someone applies an edit and stays on the screen.

I want the id and title derived in one place and used at both moments: when a model arrives and right after a successful save. Copying the format string into Apply would work, but the two copies could drift apart. Reassigning OutputModel to itself to provoke a refresh would do nothing, because the setter runs only when the reference changes. Updating the heading on every keystroke is wrong too, because it would show text that may still be discarded.

The position after Save matters. If Save throws, the refresh is never reached and the old heading stays, which is correct because the new values were not stored. If the controller step throws afterwards, the heading already matches the database, which is also right. Refreshing the id together with the title keeps the pair consistent when IdentificationId itself is edited. I assume the ViewTitle setter notifies the view, as it probably must for the first assignment to show; that is worth checking.

Take an output with IdentificationId 5 and Description "Lobby". It opens as "5: Lobby". Changing the description to "Hall" and applying leaves "5: Lobby" today; with the refresh it becomes "5: Hall". Changing the id to 7 as well gives "7: Hall" and a ViewId of 7. A test should pin down both cases, plus a Save that throws and leaves the heading at "5: Lobby".

@@ -66,11 +66,20 @@
                     RaisePropertyChanged(() => OutputModel);
                     if (_OutputModel != null)
                     {
-                        ViewId = _OutputModel.Data.IdentificationId;
-                        ViewTitle = string.Format("{0}: {1}", _OutputModel.Data.IdentificationId, _OutputModel.Data.Description);
+                        RefreshViewIdentity();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives ViewId and ViewTitle from the current output record. Called when a model is
+        /// assigned and again once its edits are saved; the model must not be null.
+        /// </summary>
+        private void RefreshViewIdentity()
+        {
+            ViewId = _OutputModel.Data.IdentificationId;
+            ViewTitle = string.Format("{0}: {1}", _OutputModel.Data.IdentificationId, _OutputModel.Data.Description);
         }
 
         public ICommand SaveCommand
@@ -182,6 +191,10 @@
                 // the edit even if the sync step throws.
                 OutputModel.Save();
 
+                // The id or description may have been edited, so the heading follows the stored
+                // record even if the sync step below throws.
+                RefreshViewIdentity();
+
                 // sync to controller
                 if (AuthoriseLicense(false) && IsConnectedToController())
                 {
